The control and external leveler test spells out the same reply parsing at every step: each action digs out the success flag, each refusal digs out the error text, and each leveler check digs out the state number. This buries the sequence under test. When an action is unexpectedly refused, the failure says only that a boolean was false, although the API sent a reason. Make the steps read as the scenario they describe, and have a failed action name itself and show the API's answer. Every existing check must keep its expected values and order.

The scenario in this test is a simple story: two bad actions are refused, the measurement is activated, recording starts, the loop reduces, bypass goes on and off, and recording stops. The code tells it through JSON plumbing. Five assertions repeat the same chain of an awaited Control call, GetProperty("success") and GetBoolean, two more do the same with errorMessage and GetString, and the leveler's state is unpacked with GetInt32 in three places, one of them inside an already long for condition.

The repetition also costs something when a step goes wrong. The success checks call Assert.True on a bare boolean with no message. The API does explain refusals, because the first two steps read an errorMessage from the same kind of reply, but the success steps throw that part away. Whoever reads the failure learns that something was false and has to go to the line number to find out which action it was, and then rerun the test to find out why.

I want two small helpers on top of Control, one for an action that must be carried out and one for an action that must be refused with a given text. Control itself keeps returning the JsonElement. Folding the success check into Control would be shorter, but the refused actions go through it too, and so would any cleanup call that only wants to send an action without judging the answer. A cleanup step that starts asserting success could hide the original failure, so that kind of call should stay on the plain helper.

For the leveler state, the helper should take the JsonElement and not the client. The polling loop keeps the last leveler answer in level, puts it in its "no reduction" message and reads gainReduction from it afterwards. A helper that posted a level itself would either send an additional request from the loop condition or lose that answer. Taking the element lets the loop and the two single checks share one accessor, with the single checks passing in the result of Level directly.

Take the bypass step with an imagined reply of {"success":false,"errorMessage":"Unknown action"}. At present GetBoolean gives false and Assert.True reports only that it expected true and got false. With the new helper the same reply still fails at the same step, but the message reads leveler-bypass: followed by that JSON, so both the action and the reason are in the test output. When success is true, the assertion passes exactly as it does now and the scenario moves on.

For the refusal side, sending jump with no id still compares the errorMessage with "Unknown action", and activate with no id still compares it with "An id is required for this action". The refusal helper calls Control without an id, so the null id is still sent as a property, and the remark on Control about the first control call remains true. I leave out an additional check that success is false there: it is probably what the API sends, but nothing in these lines asserts it today, and this work is about expressing the present checks more clearly.

The loop condition needs some care. It starts with live and level both at their default, and reading a property of a default JsonElement throws. What protects it is the order of the two operands: live is not an object before the first pass, so the || never reaches the state. Only the right-hand operand changes its spelling, so the accessor is still called only after that short circuit, and the comparison with 20 is the same. The deadline, the delay and the message stay as they are.

No new test is needed, since the scenario itself exercises every helper. What it has to go on pinning down is the sequence: state 1 after activation and before recording, " Start " accepted with its spaces and capital letter, state 20 while reducing, state 99 under bypass, and then the bypass released before the stop. All of those values remain literal in the test body, where a reader can check them against the story. The only visible difference is the fuller failure text for an action that should have been carried out.

@@ -61,6 +61,26 @@
     /// </summary>
     private static async Task<JsonElement> Control(HttpClient api, string action, string? id = null) =>
         await Post(api, "/api/control", new { action, id });
+
+    /// <summary>
+    /// Sends an action that must be carried out. The failure message holds the action and the whole
+    /// answer, so the reason the API gives for a refusal is not lost.
+    /// </summary>
+    private static async Task Accepted(HttpClient api, string action, string? id = null)
+    {
+        var answer = await Control(api, action, id);
+        Assert.True(answer.GetProperty("success").GetBoolean(), $"{action}: {answer}");
+    }
+
+    /// <summary>Sends an action without an id that must be refused with exactly this error message.</summary>
+    private static async Task Refused(HttpClient api, string action, string errorMessage) =>
+        Assert.Equal(errorMessage, (await Control(api, action)).GetProperty("errorMessage").GetString());
+
+    /// <summary>
+    /// The state number in an answer of the leveler route. It takes the answer and not the client,
+    /// so a caller can go on to read other values of the same answer.
+    /// </summary>
+    private static int LevelerState(JsonElement level) => level.GetProperty("state").GetInt32();
 
     /// <summary>The external leveler sends A and C line levels only: a leveler may send no Z level at all.</summary>
     private static async Task<JsonElement> Level(HttpClient api) => await Post(api, "/api/leveler",
@@ -115,21 +135,21 @@
         var api = await ExternalApi(ui, "readControl", TestWebHost.FreePort());
         try
         {
-            Assert.Equal("An id is required for this action", (await Control(api, "activate")).GetProperty("errorMessage").GetString());
-            Assert.Equal("Unknown action", (await Control(api, "jump")).GetProperty("errorMessage").GetString());
+            await Refused(api, "activate", "An id is required for this action");
+            await Refused(api, "jump", "Unknown action");
             // Activating with an id succeeds, but the leveler still reports state 1 until
             // recording starts.
-            Assert.True((await Control(api, "activate", id)).GetProperty("success").GetBoolean());
-            Assert.Equal(1, (await Level(api)).GetProperty("state").GetInt32()); // measurement_stopped
+            await Accepted(api, "activate", id);
+            Assert.Equal(1, LevelerState(await Level(api))); // measurement_stopped
             // The action is sent with spaces and a capital letter; the test expects it to be
             // accepted like "start".
-            Assert.True((await Control(api, " Start ")).GetProperty("success").GetBoolean());
+            await Accepted(api, " Start ");
 
             JsonElement live = default, level = default;
             // Polls every 300 ms for up to 20 s, posting a leveler level on each pass. The ||
             // short-circuits, so the default level is never read before the first pass. The loop
             // ends when a live value object exists and the leveler reports state 20.
-            for (var end = DateTime.UtcNow.AddSeconds(20); live.ValueKind != JsonValueKind.Object || level.GetProperty("state").GetInt32() != 20; await Task.Delay(300))
+            for (var end = DateTime.UtcNow.AddSeconds(20); live.ValueKind != JsonValueKind.Object || LevelerState(level) != 20; await Task.Delay(300))
             {
                 Assert.True(DateTime.UtcNow < end, $"no reduction: {level}");
                 live = (await api.GetFromJsonAsync<JsonElement>("/api/live")).GetProperty("lastLiveValue");
@@ -144,10 +164,10 @@
 
             // Bypass moves the leveler to state 99, and disabling bypass must succeed before the
             // stop.
-            Assert.True((await Control(api, "leveler-bypass")).GetProperty("success").GetBoolean());
-            Assert.Equal(99, (await Level(api)).GetProperty("state").GetInt32());
-            Assert.True((await Control(api, "leveler-disable-bypass")).GetProperty("success").GetBoolean());
-            Assert.True((await Control(api, "stop")).GetProperty("success").GetBoolean());
+            await Accepted(api, "leveler-bypass");
+            Assert.Equal(99, LevelerState(await Level(api)));
+            await Accepted(api, "leveler-disable-bypass");
+            await Accepted(api, "stop");
             Assert.Equal("Stopped", (await api.GetFromJsonAsync<JsonElement>("/api/state")).GetProperty("slmState").GetString());
         }
         finally
